The title screen always shows the player ID in full once it has one, so a player who streams or takes a screenshot there cannot keep it out of the picture. Let the player tap the ID to hide it and tap again to bring it back. It should still be shown by default.

When the label is empty, the present code formats the saved user ID into the Label_Title_ID text and leaves it there. Nothing in that step offers another form of the text, so the only states are blank and the full ID. I want a third, hidden state that the player controls.

The fill already depends on the label being empty, and I can build on that. A tap flips a flag and clears the label through ResetUserIdLabel, and the next fill picks either the saved ID or a mask. That keeps the formatting in one place. Deactivating the label or leaving it blank would be simpler to picture, but a blank label would be reformatted on every pass and would give the player nothing to tap to get the ID back. A mask is not empty, so the check settles just as it does for a real ID. I make it a fixed eight asterisks so that it does not depend on the ID.

With a saved ID of 12345, the present lines always pass 12345 to the format. Under the new lines the first fill still passes 12345; after one tap the next fill passes ********, and after a second tap 12345 again. If the label is empty when the tap arrives, the tap is ignored; otherwise a player could hide an ID that has not appeared yet without noticing. LoginFlow also calls ResetUserIdLabel, and since that only clears the text, the choice survives the refill. The flag is not saved, so a new title object starts with the ID shown.

The label probably needs a tap target in the scene that is wired to OnTapUserId, which still has to be checked. A test should pin down that the ID is shown by default, that one tap followed by an update gives the mask, that a second restores the ID, that a reset while hidden refills with the mask, and that a tap on an empty label changes nothing.

@@ -37,6 +37,12 @@
         /// </summary>
         private bool isShowingCacheClear = false;
 
+        /// <summary>非表示中にプレイヤーIDの代わりに出す文字列.</summary>
+        private const string UserIdMask = "********";
+
+        /// <summary>プレイヤーIDを非表示にしているかどうかのフラグ.</summary>
+        private bool isUserIdHidden = false;
+
         /// <summary>
         /// Start()
         /// </summary>
@@ -64,7 +70,8 @@
             {
                 if (userIdLabel.text == string.Empty)
                 {
-                    userIdLabel.text = string.Format(Localization.Get("Label_Title_ID"), UniqueComponent<LocalSaveData>.Instance.GetString(GameConfig.UserIdSaveKey));
+                    string userId = isUserIdHidden ? UserIdMask : UniqueComponent<LocalSaveData>.Instance.GetString(GameConfig.UserIdSaveKey);
+                    userIdLabel.text = string.Format(Localization.Get("Label_Title_ID"), userId);
                 }
             }
         }
@@ -75,6 +82,19 @@
         public void ResetUserIdLabel()
         {
             userIdLabel.text = string.Empty;
+        }
+
+        /// <summary>プレイヤーIDタップイベント. IDの表示と非表示を切り替えます.</summary>
+        public void OnTapUserId()
+        {
+            // While no ID is on screen there is nothing to hide, so the tap is ignored.
+            if (userIdLabel.text == string.Empty)
+            {
+                return;
+            }
+            isUserIdHidden = !isUserIdHidden;
+            // Update refills the cleared label in the new state.
+            ResetUserIdLabel();
         }
 
         /// <summary>ミニゲームタップイベント.</summary>
